The dpad follows one touch by its position in the current touch list, and when that goes wrong nothing says so. If the tracked position drops out of the list, starts to belong to another finger, or the system cancels the touch, the player can keep running with an empty console. Make these situations visible as warnings, without flooding the console every frame. Also let a developer switch on a trace of presses, start points, steering changes and releases with their hold times, off by default. Steering itself must behave exactly as it does now.

The control remembers a touch by its index, not by its finger. On a press, `buttonTouchId` becomes `Input.touchCount -1`, and each `Update` reads that index again if it is at least 0 and below the current count. The index is only a slot in a list that changes whenever a finger lands or lifts, so it can stop meaning what it meant at the press. Nothing in the present lines notices that, and nothing writes to the console.

The clearest failure is the index falling out of range. Suppose one finger already rests on the screen and a second one presses the pad: the count is 2, so the tracked index is 1. When the first finger lifts, the count drops to 1, the test `1 < 1` is false, and the whole block is skipped. The `Ended` case sits inside that block, so the release of the steering finger is never handled under index 1 unless the slot fills again.

The consequence is what makes this worth reporting. The check on `isLeftButtonHold` sits after the block and runs every frame, so `leftHoldTime` keeps growing even though no touch is being read. A player who was steering left goes on steering left. Under the present lines that example gives no output at all; under the new ones it gives one warning saying that index 1 (finger 1) is outside the current touches, with a count of 1, the steering direction and both hold times, assuming the platform gave the second finger id 1.

The second failure is quieter. With three fingers down and the pad tracked at index 1, lifting the finger at index 0 probably moves the third finger into slot 1. The range test passes, and the control reads a stranger's position and phase. Only `fingerId` tells the two apart, so I store it at the press in `trackedFingerId` and compare it before the phase is acted on. If the ids were 0, 1 and 2, the warning says index 1 moved from finger 1 to finger 2. I then store the new id, so a steady mismatch is reported once and a further swap is reported again.

The third is cancellation. The switch has cases for `Began`, `Moved` and `Ended`, but none for `Canceled`, so a touch taken away by the system passes through unmarked and the hold survives. I add a case that only warns and names the steering that stays active. It would be tempting to share the `Ended` cleanup there, and that may well be the right repair, but it changes how the player moves. This work is about seeing the problem, so the state is left alone and the comment in that case says so.

The same restraint explains why I do not switch the tracking over to finger ids. It is the obvious cure for the first two failures, yet `PreviousTouchId` and `ButtonTouchId` probably hand these indices to other code, and changing their meaning needs a check of whoever reads them. Recording the finger id purely for comparison gives the evidence for that later decision without touching either value.

I split the output in two. Warnings are always on, because these faults depend on finger timing and are hard to bring back on demand; a switch that has to be set beforehand would miss them. The ordinary trace sits behind `logTouches`, a public field, so it can be ticked on the component, and it defaults to false. With it off, a normal press, steer and release writes nothing, which matters on a phone where logging costs time and memory.

Volume needs care because `Update` runs every frame. A lost index would otherwise repeat its warning for as long as it stays lost, so `lostTouchReported` limits it to one per press and is cleared in `OnButtonPress`. Steering is compared with `lastSteering` and traced only when it differs. I update `lastSteering` even when the trace is off, so that turning it on in the middle of a session does not produce a false transition from an old direction.

Order matters in two spots. The release message has to be built at the top of the `Ended` case, because the lines below it clear the direction flags and the hold times; logged any later, it would always show neutral and zero. In `OnButtonPress` the message comes before `buttonHold` is set to true, so it can report whether a hold was already active. A press that finds one is a strong hint that an earlier release went missing. `previousTouchId` has been set by then too, so the replaced index is in the same message.

One edge case is a press with no touch at all, which a mouse click in the editor can probably cause. The count is 0 and the index becomes -1, so calling `Input.GetTouch` with it would be wrong. The finger id therefore falls back to -1, and the lost-touch branch asks for an index of at least 0, so no warning follows. With the trace on, the press message shows index -1 of 0 touches, which explains why the pad does not react.

The start point gets its own trace line because steering is probably measured from it, with `touchDeadSpace` at 30 pixels. It is assigned only in the `Began` case. If a press arrives after that frame has been processed, the assignment is missed and an old start point stays in use. A press with no "began" message after it then makes this plain, and the steering message prints both the current position and the start point for comparison.

A test should pin down the counts as much as the texts: one warning over many frames with an index out of range, one warning per finger swap, one on cancellation, and silence for a clean press and release with the trace off. It should also confirm that the hold flags, hold times and both public index properties end with the same values whether the trace is on or off. `Input` is static, so this probably means a manual run on a device with two and three fingers rather than a plain unit test.

@@ -25,6 +25,18 @@
 	/// Screen pixels the finger must travel from where it began before steering left or right.
 	/// </summary>
 	private float touchDeadSpace = 30f;
+	/// <summary>
+	/// Turn on in the inspector to log every press, start point, steering change and release.
+	/// Warnings about a tracked touch going wrong are logged regardless.
+	/// </summary>
+	public bool logTouches = false;
+	/// <summary>
+	/// Finger id seen at the tracked index. Only used to report when the index starts to point at
+	/// another finger.
+	/// </summary>
+	private int trackedFingerId = -1;
+	private bool lostTouchReported = false;
+	private string lastSteering = "neutral";
 	PlayerController playerController;
 	public Camera uiCamera;
 
@@ -47,11 +59,15 @@
 		// Reads the tracked touch only when its index lies within the current touches.
 		if(buttonTouchId >= 0 && buttonTouchId < Input.touchCount) {
 			Touch myTouch = Input.GetTouch (buttonTouchId);
+			ReportFingerChange(myTouch);
 			currentTouchPhase = myTouch.phase;
 			Vector3 touchPos = uiCamera.ScreenToWorldPoint(new Vector3(myTouch.position.x, myTouch.position.y, 0));
 			switch (currentTouchPhase){
 			case TouchPhase.Began:
 				touchStartPosition = new Vector2(myTouch.position.x,myTouch.position.y);
+				if(logTouches){
+					Debug.Log("Dpad touch: began at " + touchStartPosition + ", index " + buttonTouchId, this);
+				}
 				break;
 			case TouchPhase.Moved:
 
@@ -79,7 +95,18 @@
 					}
 				}
 				break;
+			case TouchPhase.Canceled:
+				// Only reported. The hold is left as it is, so the message names the steering that
+				// stays active.
+				Debug.LogWarning("Dpad touch: index " + buttonTouchId + " was canceled without a release, steering stays "
+					+ GetSteering(), this);
+				break;
 			case TouchPhase.Ended:
+				// Logged first, because the lines below clear the steering and the hold times.
+				if(logTouches){
+					Debug.Log("Dpad touch: ended at " + myTouch.position + ", index " + buttonTouchId
+						+ ", steering " + GetSteering() + ", " + GetHoldTimes(), this);
+				}
 				isRightButtonHold = false;
 				isLeftButtonHold = false;
 				leftHoldTime = 0;
@@ -93,6 +120,10 @@
 				playerController.SetHorizontalSpeed(0);
 				break;
 			}
+			LogSteeringChange(myTouch);
+		}
+		else if(buttonTouchId >= 0) {
+			ReportLostTouch();
 		}
 			// Runs every frame, not only on touch events, so speed keeps ramping while the finger
 			// rests past the dead zone.
@@ -113,6 +144,13 @@
 		// Assumes the touch that pressed the button is the newest one, the last index in
 		// Input.touches.
 		buttonTouchId = Input.touchCount -1;
+		// Without any touch the index is -1 and there is no finger to remember.
+		trackedFingerId = buttonTouchId >= 0 ? Input.GetTouch (buttonTouchId).fingerId : -1;
+		lostTouchReported = false;
+		if(logTouches){
+			Debug.Log("Dpad touch: pressed, index " + buttonTouchId + " of " + Input.touchCount + " touches, finger "
+				+ trackedFingerId + ", previous index " + previousTouchId + ", already held " + buttonHold, this);
+		}
 		buttonHold = true;
 		dpad.Touch();
 	}
@@ -121,6 +159,51 @@
 		
 	}
 
+	//Warns when the tracked index now belongs to another finger, once for each change
+	private void ReportFingerChange(Touch touch){
+		if(touch.fingerId == trackedFingerId){
+			return;
+		}
+		Debug.LogWarning("Dpad touch: index " + buttonTouchId + " moved from finger " + trackedFingerId
+			+ " to finger " + touch.fingerId + ", steering " + GetSteering(), this);
+		trackedFingerId = touch.fingerId;
+	}
+
+	//Warns when the tracked index is no longer among the current touches, once for each press
+	private void ReportLostTouch(){
+		if(lostTouchReported){
+			return;
+		}
+		lostTouchReported = true;
+		Debug.LogWarning("Dpad touch: index " + buttonTouchId + " (finger " + trackedFingerId
+			+ ") is outside the current touches, count " + Input.touchCount + ", its release cannot be handled, steering stays "
+			+ GetSteering() + ", " + GetHoldTimes(), this);
+	}
+
+	//Traces the steering direction only when it differs from the last one seen
+	private void LogSteeringChange(Touch touch){
+		string steering = GetSteering();
+		if(steering == lastSteering){
+			return;
+		}
+		if(logTouches){
+			Debug.Log("Dpad touch: steering " + lastSteering + " -> " + steering + " at " + touch.position
+				+ ", started at " + touchStartPosition, this);
+		}
+		lastSteering = steering;
+	}
+
+	private string GetSteering(){
+		if(isLeftButtonHold){
+			return "left";
+		}
+		return isRightButtonHold ? "right" : "neutral";
+	}
+
+	private string GetHoldTimes(){
+		return "held left " + leftHoldTime + "s, right " + rightHoldTime + "s";
+	}
+
 	//This is the converter. Takes seconds of hold time into the designers desired speed
 	public float ConvertToTouchControl(float touchVal) {
 
